A workpaper update can only send an empty value for the title version. Any other field the request leaves null, such as the association name or the references info, is handed over as a plain null. ADO.NET treats that as a parameter that was never supplied, so the call fails or the procedure falls back to its own default, and a field flagged as changed cannot be emptied.

Every value that travels with a change flag should reach the procedure as a database null when the request holds null, even if the procedure declares a default. Non-null values, change flags and parameter names must stay as they are.

The update works by pairs: a value goes to the procedure together with a flag that says whether that value is meant to change. That design only holds if the procedure really receives both halves. Today the title version is the single value that is prepared for being absent, through the cast to object and the fallback to DBNull.Value. Every other value in the list is given to AddWithValue just as the request holds it.

The trouble lies in what ADO.NET does with a plain null. A SqlParameter whose Value is null is not the same as one whose Value is DBNull.Value. For a stored procedure call the first counts as not supplied, so SQL Server either uses the default declared for that parameter or, if none is declared, rejects the call because an expected parameter is missing. Only the second is an actual NULL argument.

Take a request where AssociationName is null and AssociationName_ChgFlg says T. With the present lines, @i_sAssociationName is added with a null Value and so goes out as unsupplied, while the flag goes out as T. Without a declared default the whole update fails, including any other field in the same request. With a default, the procedure is told the name has changed and works with the default, not with what the request says. With the new lines @i_sAssociationName holds DBNull.Value and the flag is still T, so the procedure gets a NULL and the instruction to apply it.

A second example shows what must not move. If AssociationName is "Planning" with its flag at T, both the present and the new lines add "Planning" and T under the same two names. The same goes for an empty string: it is not null, so the fallback does not touch it and it still arrives as an empty string. I want that distinction kept, because an empty text and a missing one may well mean different things in the stored row.

The smallest repair would be to repeat the cast and the DBNull fallback on each value line. I don't favour it. The list is long, the expression is easy to forget, and the present state is what forgetting looks like: one line has it and the rest do not. The next field added would probably be copied from whichever neighbour is closest, with high odds of picking up the wrong form.

So I want the pair itself to be the unit. A small private method takes the command, the value's parameter name and value, and the flag's parameter name and value, and adds both. The null rule then lives in one place, and it is hard to add a value while leaving out its flag. It takes the value as object, which is what AddWithValue takes already, so strings, numbers and nullable types are boxed just as they are now, and a nullable type without a value boxes to null and meets the same fallback.

I considered building the flag's parameter name from the value's name, since the flags all follow the _ChgFlg ending. I decided against it. The prefix differs between the two in most pairs, i_i or i_s against i_c, so the method would have to take names apart, and someone searching for a full parameter name from the procedure would no longer find it here. Writing both names out costs a few more characters and keeps that search working.

Flags deserve a deliberate decision. I leave them unconverted. If a flag can be null in the request, it is unsupplied today and the procedure may rely on a default for it; turning it into NULL could change how the procedure reads it, and nothing about emptying a field calls for that. NotificationDataChangeFlg is the name to watch, because it sounds like a flag but is a value with its own flag, NotificationDataChangeFlg_Flag. It belongs on the value side of its pair and gets the null handling there.

There is one effect on requests that succeed today. Where a value is null and the procedure declares a default for it, the procedure now sees NULL in place of that default. If the flag says the field is unchanged, the value is probably ignored and nothing differs. If the flag says it changed, NULL is what the request asked for. Whether every column accepts NULL still has to be checked against the procedure; if one does not, a refusal from the database is a more honest answer than a silently substituted default.

Type inference is the other point I weigh. AddWithValue has no real type to go on when it gets DBNull.Value, so the parameter goes out as a null nvarchar. SQL Server converts that implicitly for integer and character parameters, and the title version already depends on this for @i_iTitleVersionID. The prefixes suggest the remaining values are integers, characters and strings, so I see no need to spell out a SqlDbType for each, which would also mean guessing lengths.

Some things stay out of the pairs. The binder and workpaper GUIDs are read through .Value and have no flag, and KCWPHasCERights is turned into T or F and has none either. Parameters also keep their present order, each value directly before its flag. The factory constructs the handler with a delegate that returns the shared data context, and that construction has nothing to do with how parameters are filled. The comment claiming that values pass with no conversion becomes untrue, so it has to be reworded, and the remark on the notification flag has to sit above its pair.

A test should run the handler against a database that has the procedure. The first case sends AssociationName as null with its flag at T and checks that the call completes and that the procedure receives NULL. The second sends "Planning" and checks that it arrives unaltered, and a third does the same for an empty string. I would also cover one integer setting such as RollForwardSettings if its property can be null, and the notification pair, because its names are the easiest to swap by mistake.

@@ -4,7 +4,8 @@
  * workpaper GUIDs are present. It then asks the context for the connection belonging to that
  * binder and maps each request property to a stored procedure parameter. Most values travel
  * alongside a matching change-flag parameter copied straight from the request, and the call
- * returns Completed once the procedure has run.
+ * returns Completed once the procedure has run. A flagged value that the request leaves null is
+ * sent as a database null; the change flags themselves are never converted.
  */
 using System;
 using System.Data;
@@ -59,39 +60,39 @@
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.AddWithValue("@i_uBinderGuid", request.BinderGuid.Value);
                     cmd.Parameters.AddWithValue("@i_uWorkpaperGuid", request.WorkpaperGuid.Value);
-                    // TitleVersion is optional; a request without it sends a database null.
-                    cmd.Parameters.AddWithValue("@i_iTitleVersionID", (object)request.TitleVersion ?? DBNull.Value);
-                    // From here on each value is followed by its change-flag companion; both are
-                    // passed exactly as the request holds them, with no conversion.
-                    cmd.Parameters.AddWithValue("@i_cTitleVersionID_ChgFlg", request.TitleVersionID_ChgFlg);
-                    cmd.Parameters.AddWithValue("@i_iAssociationTypeID", request.AssociationTypeID);
-                    cmd.Parameters.AddWithValue("@i_cAssociationTypeID_ChgFlg", request.AssociationTypeID_ChgFlg);
-                    cmd.Parameters.AddWithValue("@i_sAssociationName", request.AssociationName);
-                    cmd.Parameters.AddWithValue("@i_cAssociationName_ChgFlg", request.AssociationName_ChgFlg);
+                    // From here on each value is added together with its change-flag companion. A
+                    // value the request leaves null is sent as a database null, so that a field
+                    // flagged as changed can also be emptied.
+                    AddValueWithFlag(cmd, "@i_iTitleVersionID", request.TitleVersion,
+                        "@i_cTitleVersionID_ChgFlg", request.TitleVersionID_ChgFlg);
+                    AddValueWithFlag(cmd, "@i_iAssociationTypeID", request.AssociationTypeID,
+                        "@i_cAssociationTypeID_ChgFlg", request.AssociationTypeID_ChgFlg);
+                    AddValueWithFlag(cmd, "@i_sAssociationName", request.AssociationName,
+                        "@i_cAssociationName_ChgFlg", request.AssociationName_ChgFlg);
                     // Parameter and property names differ here: KCDefinition feeds the workpaper
                     // definition ID.
-                    cmd.Parameters.AddWithValue("@i_iWorkpaperDefinitionID", request.KCDefinition);
-                    cmd.Parameters.AddWithValue("@i_cWorkpaperDefinitionID_ChgFlg", request.KCDefinition_ChgFlg);
-                    cmd.Parameters.AddWithValue("@i_cNotificationDataChangeFlg", request.NotificationDataChangeFlg);
-                    // The change flag for NotificationDataChangeFlg comes from the property named
-                    // NotificationDataChangeFlg_Flag, not a _ChgFlg property.
-                    cmd.Parameters.AddWithValue("@i_cNotificationDataChangeFlg_ChgFlg", request.NotificationDataChangeFlg_Flag);
-                    cmd.Parameters.AddWithValue("@i_cWorkpaperState", request.WorkpaperState);
-                    cmd.Parameters.AddWithValue("@i_cWorkpaperState_ChgFlg", request.WorkpaperState_ChgFlg);
-                    cmd.Parameters.AddWithValue("@i_iRollForwardSettings", request.RollForwardSettings);
-                    cmd.Parameters.AddWithValue("@i_cRollForwardSettings_ChgFlg", request.RollForwardSettings_ChgFlg);
-                    cmd.Parameters.AddWithValue("@i_iCopyPasteSettings", request.CopyPasteSettings);
-                    cmd.Parameters.AddWithValue("@i_cCopyPasteSettings_ChgFlg", request.CopyPasteSettings_ChgFlg);
-                    cmd.Parameters.AddWithValue("@i_iUpdateWorkpaperSettings", request.UpdateWorkpaperSettings);
-                    cmd.Parameters.AddWithValue("@i_cUpdateWorkpaperSettings_ChgFlg", request.UpdateWorkpaperSettings_ChgFlg);
-                    cmd.Parameters.AddWithValue("@i_sWorkpaperReferencesInfo", request.WorkpaperReferencesInfo);
-                    cmd.Parameters.AddWithValue("@i_cWorkpaperReferencesInfo_ChgFlg", request.WorkpaperReferencesInfo_ChgFlg);
-                    cmd.Parameters.AddWithValue("@i_sWorkpaperDiagnosticsInfo", request.WorkpaperDiagnosticsInfo);
-                    cmd.Parameters.AddWithValue("@i_cWorkpaperDiagnosticsInfo_ChgFlg", request.WorkpaperDiagnosticsInfo_ChgFlg);
+                    AddValueWithFlag(cmd, "@i_iWorkpaperDefinitionID", request.KCDefinition,
+                        "@i_cWorkpaperDefinitionID_ChgFlg", request.KCDefinition_ChgFlg);
+                    // NotificationDataChangeFlg is a value despite its name; its change flag comes
+                    // from the property named NotificationDataChangeFlg_Flag, not a _ChgFlg property.
+                    AddValueWithFlag(cmd, "@i_cNotificationDataChangeFlg", request.NotificationDataChangeFlg,
+                        "@i_cNotificationDataChangeFlg_ChgFlg", request.NotificationDataChangeFlg_Flag);
+                    AddValueWithFlag(cmd, "@i_cWorkpaperState", request.WorkpaperState,
+                        "@i_cWorkpaperState_ChgFlg", request.WorkpaperState_ChgFlg);
+                    AddValueWithFlag(cmd, "@i_iRollForwardSettings", request.RollForwardSettings,
+                        "@i_cRollForwardSettings_ChgFlg", request.RollForwardSettings_ChgFlg);
+                    AddValueWithFlag(cmd, "@i_iCopyPasteSettings", request.CopyPasteSettings,
+                        "@i_cCopyPasteSettings_ChgFlg", request.CopyPasteSettings_ChgFlg);
+                    AddValueWithFlag(cmd, "@i_iUpdateWorkpaperSettings", request.UpdateWorkpaperSettings,
+                        "@i_cUpdateWorkpaperSettings_ChgFlg", request.UpdateWorkpaperSettings_ChgFlg);
+                    AddValueWithFlag(cmd, "@i_sWorkpaperReferencesInfo", request.WorkpaperReferencesInfo,
+                        "@i_cWorkpaperReferencesInfo_ChgFlg", request.WorkpaperReferencesInfo_ChgFlg);
+                    AddValueWithFlag(cmd, "@i_sWorkpaperDiagnosticsInfo", request.WorkpaperDiagnosticsInfo,
+                        "@i_cWorkpaperDiagnosticsInfo_ChgFlg", request.WorkpaperDiagnosticsInfo_ChgFlg);
                     // WorkpaperOtherInfo is filled from KCWPOtherInfo and its flag from
                     // KCWPOtherInfoChangeFlg.
-                    cmd.Parameters.AddWithValue("@i_sWorkpaperOtherInfo", request.KCWPOtherInfo);
-                    cmd.Parameters.AddWithValue("@i_cWorkpaperOtherInfo_ChgFlg", request.KCWPOtherInfoChangeFlg);
+                    AddValueWithFlag(cmd, "@i_sWorkpaperOtherInfo", request.KCWPOtherInfo,
+                        "@i_cWorkpaperOtherInfo_ChgFlg", request.KCWPOtherInfoChangeFlg);
                     // This flag is sent as 'T' only when KCWPHasCERights is true; a request that
                     // never sets it holds false and sends 'F'.
                     cmd.Parameters.AddWithValue("@i_cWorkpaperHasCERights", request.KCWPHasCERights ? 'T' : 'F');
@@ -104,5 +105,16 @@
                 return RequestResult.Completed;
             }
         }
+
+        /// <summary>
+        /// Adds a value parameter and its change-flag companion. ADO.NET treats a parameter holding
+        /// a plain null as not supplied, so a null value is sent as a database null instead. The
+        /// flag is passed exactly as the request holds it.
+        /// </summary>
+        private static void AddValueWithFlag(SqlCommand cmd, string valueName, object value, string flagName, object flag)
+        {
+            cmd.Parameters.AddWithValue(valueName, value ?? DBNull.Value);
+            cmd.Parameters.AddWithValue(flagName, flag);
+        }
     }
 }
